The Repeat and Mode trigger values each carry their own copy of the rule that ties them to Run: how they attach to it, when they are enabled, and how they let go. The copies have to be kept in step by hand. Both also share a fault: disposing either one leaves it attached to Run, so a later change to Run calls into a disposed value and fails with a null reference. The rule should be stated once, and a disposed value should no longer react to Run. Enabling, defaults, ranges, presets and setting keys must stay as they are.

Repeat and Mode are different settings, one a number and the other a choice between two presets, but they depend on Run in exactly the same way. Each keeps a public Run field, subscribes OnConfig to Run's Event at the end of its constructor, calls OnConfig once so the initial state is right, and sets Enabled from whether Run.Value is nonzero. The comment in Mode even says that this is the same enable rule as Repeat. That is one rule written twice, and nothing in the types says so.

The duplication matters because the copies share a fault. ReleaseRun in both classes does nothing except set the Run field to null. The subscription made in the constructor is never taken back, so Run's Event still holds a delegate pointing at the disposed value. OnConfig then reads Run.Value through the field that ReleaseRun has just cleared.

Take a Mode value built on a Run of 0. Its constructor leaves Enabled false. Dispose the Mode, then set Run to 1e-3. Assuming Run raises Event when its value changes, which is what the whole arrangement relies on, OnConfig is called on the disposed Mode, Run is null there, and reading Run.Value throws a NullReferenceException. The exception surfaces in whoever changed Run, far from the object that caused it. The lingering delegate also keeps the disposed value reachable for as long as Run lives.

In normal use the trigger group probably disposes its members together, so Run may rarely change after Repeat or Mode has gone. I still don't want to lean on that. Both classes are public and take any OOPatTriggerRun, so their own clean-up should be complete whatever order the owner chooses.

I could fix ReleaseRun in both places and stop there. That would leave two copies of a slightly longer routine, and the next adjustment to the rule would again have to be made twice. Since the two halves are already identical in behaviour, I prefer a common abstract base, OOPatTriggerRunValue, that owns the Run field, the subscription, the enable rule and the release. Repeat and Mode then keep only what makes them different: their Init arguments, names, range and presets.

Another route is to have the trigger group own the rule, subscribing once to Run and setting Enabled on both values. That would avoid a base class, but a Repeat or Mode constructed on its own with a Run would stop following it. Today the constructor alone is enough to set that up, and I want to keep that property.

The order of work in the constructors needs care. Today Init runs before the subscription, and the first OnConfig call comes last. If the base constructor subscribed and called OnConfig itself, Enabled would be set before Init had run, and Init may well set its own initial state. So the base constructor only stores Run, and a protected FollowRun does the subscribing and the first OnConfig call. Repeat calls it after MinMax and Mode after its second PresetAdd, which are the points where they subscribe now.

For the release, ReleaseRun removes the OnConfig handler from Run's Event and then clears the field. Building a fresh SimpleEvent for the removal is fine, because delegates compare by target and method, so it matches the one added in FollowRun. The removal has to come before the field is cleared, since it goes through that field.

That brings in one new edge case. Today a second Dispose is harmless as far as ReleaseRun is concerned, because assigning null twice does nothing. Going through Run.Event on a second pass would throw. I therefore check that Run is not null before detaching, which keeps repeated disposal as quiet as it is now. A missing Run passed to the constructor still fails at the subscription, just as it does at present.

The other order also deserves thought: Run may be disposed before Repeat and Mode, since it is registered ahead of them. Each dependent still holds its own reference to the Run object, so the removal is made on an object that exists. Removing a handler from an empty list is legal as well. Whether OOValue does anything unusual to Event when it is disposed still has to be checked, though a plain event or delegate member would cope.

I also want the meaning of zero to sit where zero is declared special. Run sets SpecialValue to 0 and SpecialText to "Continuous", yet the test for it is spelled out in its dependents. A small read-only IsFinite property on Run, returning Value != 0, puts the two together, and OnConfig becomes a direct assignment from it. With Run at 0 the old expression gives false and so does the new one; with Run at 1e-3 both give true. No threshold moves, and no rounding comes into it.

For the rest of the program the surface stays compatible. OOPatTriggerRepeat and OOPatTriggerMode keep their names and constructor signatures, Run remains a public field they inherit, and OnConfig remains public. They still derive from OOValue, now through the base, so the pattern controller's casts of Trigger.Repeat and Trigger.Mode to OOValue for saving and loading keep compiling, as does its assignment of szDef on Repeat. The keys "pat.trigger.repeat" and "pat.trigger.mode" and their defaults "0" and "Wait-Run" are passed to Init unchanged, so stored settings are not affected.

Some comments need to follow the code. The header describes Repeat and Mode as subscribing by themselves, which should now name the shared base and mention that the link ends on disposal. The remark in Run about its dependents reading the zero should point to IsFinite. The note in the group constructor about creating Run first still holds, because FollowRun dereferences Run, but it should give the reason in the new terms.

A test should pin both halves. With Run at 0, a new Repeat and a new Mode are disabled; setting Run to 1e-3 enables both, and returning it to 0 disables them again. Then dispose one of them, change Run, and check that nothing throws and that the surviving value still follows. Disposing the same value twice should pass silently. Finally, Repeat should keep its range from 0 to 0x8000 with "Infinite" for 0, and Mode its two presets in the same order, so that moving the shared part is shown to have left the individual settings alone.

@@ -1,8 +1,9 @@
 /*
  * Defines setting values for a trigger group keyed under `pat.trigger.*` and a scale mode under
  * `pat.scale.mode`, plus `OOPatTrigger`, which creates five of them and registers them with
- * `BAdd`. `Repeat` and `Mode` subscribe to `Run`'s `Event` and are enabled only while `Run` is
- * nonzero, because 0 is the special value shown as "Continuous". `Source` rebuilds its preset list
+ * `BAdd`. `Repeat` and `Mode` share the base `OOPatTriggerRunValue`, which follows `Run`'s `Event`
+ * until it is disposed and enables the value only while `Run` is nonzero, because 0 is the special
+ * value shown as "Continuous". `Source` rebuilds its preset list
  * in `OnEventDevice`, but only when the instrument's `fWixEnabled` flag is set.
  */
 using System;
@@ -59,99 +60,94 @@
             this.Name = "Run";
             this.Type = "s";
             this.SpecialValue = 0;
-            // A value of 0 means continuous running, and `Repeat` and `Mode` use that value to
-            // disable themselves.
+            // A value of 0 means continuous running, and `Repeat` and `Mode` check `IsFinite` to
+            // disable themselves in that case.
             this.SpecialText = "Continuous";
             MinMax(20.0e-9, 24 * 60 * 60, 20.0e-9, 10.0e-9);
         }
-    }
-
-    public class OOPatTriggerRepeat : OOValue
+
+        // True while a run time is set, false for the special value 0 ("Continuous").
+        public bool IsFinite
+        {
+            get { return Value != 0; }
+        }
+    }
+
+    // Base for the trigger values that only matter while the run is finite. It sets `Enabled` from
+    // `Run` and follows its changes until the value is disposed.
+    public abstract class OOPatTriggerRunValue : OOValue
     {
         public OOPatTriggerRun Run;
 
-        public OOPatTriggerRepeat(OOPatTriggerRun Run)
+        protected OOPatTriggerRunValue(OOPatTriggerRun Run)
         {
             this.Run = Run;
+        }
+
+        // Derived constructors call this last, once `Init` has set the value up.
+        protected void FollowRun()
+        {
+            // Calling `OnConfig` right after subscribing makes the initial `Enabled` state match
+            // `Run`.
+            Run.Event += new SimpleEvent(OnConfig);
+            OnConfig();
+        }
+
+        void ReleaseRun()
+        {
+            // `Run` is already null when the value is disposed a second time.
+            if (Run != null) {
+                Run.Event -= new SimpleEvent(OnConfig);
+                Run = null;
+            }
+        }
+
+        public void OnConfig()
+        {
+            // For example, `Run` = 0 ("Continuous") disables this value, and `Run` = 1e-3 enables
+            // it.
+            Enabled = Run.IsFinite;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                try {
+                    ReleaseRun();
+                }
+                finally {
+                    base.Dispose(true);
+                }
+            } else {
+                base.Dispose(false);
+            }
+        }
+    }
+
+    public class OOPatTriggerRepeat : OOPatTriggerRunValue
+    {
+        public OOPatTriggerRepeat(OOPatTriggerRun Run) : base(Run)
+        {
             Init(TValueStyle.Full, TPresetStep.Step125, "", "pat.trigger.repeat", "0");
             this.Name = "Repeat";
             this.SpecialValue = 0;
             this.SpecialText = "Infinite";
             // Accepts 0 to 0x8000 (32768), with 0 displayed as "Infinite".
             MinMax(0, 0x8000, 1, 1);
-            // Calling `OnConfig` right after subscribing makes the initial `Enabled` state match
-            // `Run`.
-            Run.Event += new SimpleEvent(OnConfig);
-            OnConfig();
-        }
-
-        void ReleaseRun()
-        {
-            Run = null;
-        }
-
-        public void OnConfig()
-        {
-            // For example, `Run` = 0 ("Continuous") disables this value, and `Run` = 1e-3 enables
-            // it.
-            Enabled = Run.Value != 0 ? true : false;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing) {
-                try {
-                    ReleaseRun();
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            } else {
-                base.Dispose(false);
-            }
-        }
-    }
-
-    public class OOPatTriggerMode : OOValue
-    {
-        public OOPatTriggerRun Run;
-
-        public OOPatTriggerMode(OOPatTriggerRun Run)
-        {
-            this.Run = Run;
+            FollowRun();
+        }
+    }
+
+    public class OOPatTriggerMode : OOPatTriggerRunValue
+    {
+        public OOPatTriggerMode(OOPatTriggerRun Run) : base(Run)
+        {
             // The default "Wait-Run" is also the first preset added.
             Init(TValueStyle.Preset, TPresetStep.StepNone, "", "pat.trigger.mode", "Wait-Run");
             this.Name = "Mode";
             PresetAdd("Wait-Run");
             PresetAdd("Trigger-Wait-Run");
-            // This is the same enable rule as `Repeat`, driven by the same `Run` event.
-            Run.Event += new SimpleEvent(OnConfig);
-            OnConfig();
-        }
-
-        void ReleaseRun()
-        {
-            Run = null;
-        }
-
-        public void OnConfig()
-        {
-            // The mode only matters when the run is finite, meaning `Run` is nonzero.
-            Enabled = Run.Value != 0 ? true : false;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing) {
-                try {
-                    ReleaseRun();
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            } else {
-                base.Dispose(false);
-            }
+            FollowRun();
         }
     }
 
@@ -180,8 +176,9 @@
             this.Name = "Trigger";
             Source = new OOPatTriggerSource();
             Wait = new OOPatTriggerWait();
-            // `Run` must exist before `Repeat` and `Mode`, because their constructors subscribe to
-            // its event and read `Run.Value`; reordering these lines would throw.
+            // `Run` must exist before `Repeat` and `Mode`, because their constructors call
+            // `FollowRun`, which subscribes to its event and reads `Run.IsFinite`; reordering these
+            // lines would throw.
             Run = new OOPatTriggerRun();
             Repeat = new OOPatTriggerRepeat(Run);
             Mode = new OOPatTriggerMode(Run);
